The extension quota for an agreement-margin contract is queried exactly once, when the view model is created. If that query fails, or the quota moves while the view is open, the only way to get current figures is to close it and open it again. Let the user query the same contract again from the open view, and let the view tell that an answer is still awaited. A request made while one is running is ignored, as is one without a contract. Rows already shown stay until a successful answer replaces them, and failures are reported as today.

The query is tied to construction. The constructor receives the compact model, passes it to QueryExtendQuota when it is not null, and then lets go of it: ForwardMod is only a parameter and no field remembers it. QueryExtendQuota is private as well, so once the constructor has returned, nothing outside can ask for the quota again, and nothing inside would know which contract to ask for. The need follows directly from those two facts.

This matters because a quota is a live figure. Suppose the first answer has nRetCode 0 and three rows, and a moment later the server would return two. Under the present lines the three rows stay for as long as the view is open. With the new lines the user asks again, the collection is cleared on the successful answer and refilled with two rows. The failure case is worse today: with nRetCode -1 and sErrorMsg "timeout" the user sees a box reading 展期配额查询失败:[-1]timeout, dismisses it, and is left with an empty list and no way to retry in place.

So I keep the model in a private field, set just before the first query, and add a public method that runs the same query with it. I reuse QueryExtendQuota rather than write a second path, because the success and failure handling there is already what a repeated query needs. It clears and refills the same collection instance, which the comment beside it says the view depends on. Building a whole new view model for each refresh would also work, but it would push the job onto whoever owns the view and replace its data context for no gain.

A repeatable query brings a problem that a single one cannot have, namely two requests in flight. If a user clicks twice, the older answer could arrive last and overwrite the newer one, and two failures would put up two boxes. I therefore want an IsQuerying flag that is true while a query is under way, and the new method returns at once when it is set. The alternative is to number the requests and drop late answers, but that sends needless traffic to the server and is more machinery than a small list deserves.

The flag is also useful to the view. At present an empty list means either that the answer has not come yet or that there are no rows, and nothing tells the two apart. With IsQuerying raising a change notification, the view can disable its refresh button or show a waiting hint. Its setter is private, since only the query itself should decide when it is busy. The flag goes up before the first await, so a view bound right after construction already reads true unless the answer was available immediately.

The flag has to come down on every way out. QueryExtendQuota is async void, so an exception from the adapter call or from filling the collection is not seen by the caller, and a flag left at true would block every later refresh. I wrap the body in try and finally. I do not add a catch: an exception should surface exactly as it does now, only with the flag released first.

One consequence of that shape is deliberate. The failure box is shown inside the try, so if the box blocks until it is dismissed, as it probably does, IsQuerying remains true that long. I considered dropping the flag straight after the await, but then a second query could begin behind an unanswered box, and the finally of the first would later clear the flag that belongs to the second. Treating the failure notice as part of the query keeps the rule simple: one at a time, including its report.

A failed refresh leaves the rows alone, because only the success branch touches the collection. With three rows shown and a refresh that returns -1, the three rows remain and the box says the query failed. I think that is better than emptying the list, since the user is told and the older figures are still of some use. A null model behaves as before: no query at construction, and since the field then stays null, a refresh does nothing.

The constructor keeps its signature, so AgreeMarginGeneralSourceExistenceViewModel, which creates the object with one model, compiles and gets its first query as before. The refresh reads AcctType, FundAccount, CompactNo, StockCode and ExchangeType from the model again at the time of the call. Those values probably do not change for an existing contract, but it should be checked that the caller does not reuse one row object for another contract. The button that calls the method still has to be wired up in the view.

A test should pin down the sequence with a controllable adapter answer: the flag is true while waiting and false afterwards on success, on failure and on an exception. It should also check that a refresh during a pending query sends nothing, that a later one replaces three rows with two, that a failing one keeps the three, and that a null model never triggers a query.

@@ -4,6 +4,8 @@
  * starts an asynchronous query. The query uses the account type, fund account, contract number,
  * stock code and exchange type of the passed compact model. On success the collection is refilled
  * in place; on failure an error is logged and a message box is shown.
+ * RefreshExtendQuota repeats the query for the same contract; IsQuerying is true while one is
+ * under way, and only one runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// the same lock instance.
         /// </summary>
         public object ViewLock { get; private set; } = new object();
+        // The contract being queried, kept for RefreshExtendQuota; null when none was passed.
+        private AgreeMarginCompactViewModel _ForwardMod;
         //转换成线程安全的视图展示类
         private SyncNeedListCollecitonView collectionView;
         public SyncNeedListCollecitonView CollctionView
@@ -51,6 +55,23 @@
             }
         }
 
+        private bool _IsQuerying;
+        /// <summary>
+        /// True from the start of a query until its answer, or its failure, has been handled.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get => _IsQuerying;
+            private set
+            {
+                if (_IsQuerying != value)
+                {
+                    _IsQuerying = value;
+                    OnPropertyChanged(nameof(IsQuerying));
+                }
+            }
+        }
+
         public AgreeMarginQueryExtendQuotaViewModel(AgreeMarginCompactViewModel ForwardMod)
         {
             // The view is built over the backing field, so it observes only this collection
@@ -59,6 +80,7 @@
             // A null model skips the query and leaves the list empty.
             if (ForwardMod != null)
             {
+                _ForwardMod = ForwardMod;
                 this.QueryExtendQuota(ForwardMod);
             }
         }
@@ -68,22 +90,42 @@
         /// </summary>
         private async void QueryExtendQuota(AgreeMarginCompactViewModel ForwardMod)
         {
-            // 调用 Adapter 方法
-            var result = await CATSAwaitAdapter.QueryAgreeMarginExtendQuota(ForwardMod.AcctType, ForwardMod.FundAccount, ForwardMod.CompactNo, ForwardMod.StockCode, ForwardMod.ExchangeType);
-            if (result != null && result.nRetCode == 0)
+            IsQuerying = true;
+            try
             {
-                // Clear then AddRange refills the same collection instance, so the view keeps
-                // observing it.
-                this.ExtendQuotaRspDataSource.Clear();
-                this.ExtendQuotaRspDataSource.AddRange(result?.retVal);
+                // 调用 Adapter 方法
+                var result = await CATSAwaitAdapter.QueryAgreeMarginExtendQuota(ForwardMod.AcctType, ForwardMod.FundAccount, ForwardMod.CompactNo, ForwardMod.StockCode, ForwardMod.ExchangeType);
+                if (result != null && result.nRetCode == 0)
+                {
+                    // Clear then AddRange refills the same collection instance, so the view keeps
+                    // observing it.
+                    this.ExtendQuotaRspDataSource.Clear();
+                    this.ExtendQuotaRspDataSource.AddRange(result?.retVal);
+                }
+                else
+                {
+                    // Reached when the result is null or nRetCode is non-zero; with a null result the
+                    // code and message interpolate as empty text.
+                    WHelper.AppendEventLog(LogLevel.Error, $"NewZZSvc_NC0019 message query error : {result?.nRetCode}-{result?.sErrorMsg}");
+                    MessageBoxUtils.WPFMessageBox.Show($"展期配额查询失败:[{result?.nRetCode}]{result?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"), true);
+                }
             }
-            else
+            finally
             {
-                // Reached when the result is null or nRetCode is non-zero; with a null result the
-                // code and message interpolate as empty text.
-                WHelper.AppendEventLog(LogLevel.Error, $"NewZZSvc_NC0019 message query error : {result?.nRetCode}-{result?.sErrorMsg}");
-                MessageBoxUtils.WPFMessageBox.Show($"展期配额查询失败:[{result?.nRetCode}]{result?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"), true);
+                IsQuerying = false;
             }
+        }
+
+        /// <summary>
+        /// Queries the same contract again. Ignored without a contract or while a query is running.
+        /// </summary>
+        public void RefreshExtendQuota()
+        {
+            if (_ForwardMod == null || IsQuerying)
+            {
+                return;
+            }
+            this.QueryExtendQuota(_ForwardMod);
         }
 
     }
